Opening a TMDL folder can only tell us whether some objects live in files of their own. It cannot tell us which kinds do. Anyone who wants to save a folder back in the layout it already has must therefore ask the user for the split levels again or guess them, and a wrong guess reshuffles the whole tree in source control.

Let callers find out, for a folder on disk, which split levels its files reflect, expressed in the same level names that splitting accepts. The existing yes/no check must keep answering exactly as it does today.

HasPerObjectDocuments already walks everything I need. It builds the category folders inside each table folder, puts the model-level category folders in front of them, and asks whether any of these exists and directly holds a .tmdl file. The answer is then squeezed into a bool. At the moment a folder matches, the code is dealing with a known category, but the Select keeps only the path, so the category is lost before the probe happens.

That loss is the whole gap. Take a folder whose only per-object file is tables/Sales/columns/Amount.tmdl. Today the check returns true, and it returns the same true if the file sits in tables/Sales/measures instead. A caller that wants to write the folder back the same way cannot tell the two apart. What I want for the first case is a list holding Tables/Columns and Tables/Hierarchies, which is a usable selection of levels.

Both of those names come back because the two categories share ColumnAndHierarchyTags: choosing either level splits both collections. Reporting only Tables/Columns for a columns folder would describe the same layout, but it would make the answer depend on which of the two folders happens to hold files. Reporting every tag of a matching category is simpler and gives a selection that leads back to the same split. I state this next to the shared array, since that is where someone would look if they ever separated the two.

I could write a second scan beside the first, but then the set of folders that counts would be defined twice, and a change to one could easily miss the other. Instead I move the enumeration into PerObjectFolders, which pairs each path with its levels, and the test for a folder into HoldsDocuments. The bool check and the new DetectLevels both sit on those two helpers, so they agree on what a per-object folder is.

There is a trap in that move. The present code calls Directory.EnumerateDirectories while it is still building the sequence, before any model folder is probed. If the tables folder cannot be opened, the call can throw at once, and the check answers false even when dataSources holds files. An iterator method with yield would postpone that call and could turn the answer into true. So PerObjectFolders is an ordinary method that builds the query in the same order as now, with the model categories first in the result, and HasPerObjectDocuments calls it inside its existing try.

Errors need a different rule for the new method. For a yes/no question, answering false on an IOException or UnauthorizedAccessException is the established behaviour and stays. For a list of levels, returning an empty or partial list after a failed read would look like a genuine layout, and a save based on it would quietly flatten files. I therefore let those exceptions out of DetectLevels and say so in its summary. A folder that simply does not exist is not an error here: Directory.Exists is false for it and for everything beneath it, so the list is empty.

One table is enough to report a level. If Sales has a measures folder with files and another table has none, the level still counts, because the second table may just have no measures. Once a category's tags are all found there is no point in touching the disk for the same category in further tables, so the loop skips the probe. With many tables that avoids most of the file system calls, while the directory listing itself still runs to the end.

An empty folder does not count, as now. For tables/Sales/hierarchies without any .tmdl file the bool check gives false today and still does, and DetectLevels gives an empty list. There is also a limit I cannot remove: a level that was selected when the model had no such objects should leave nothing on disk, so it cannot be recovered. The summary mentions that, so nobody takes the list for a record of the saved options.

The result is filtered out of Levels rather than returned in the order found. That makes the order stable whatever order the file system lists the table folders in, with the model levels ahead of the table levels. It is a plain IReadOnlyList like Levels itself; a caller that needs an immutable set can build one from it. Helpers already exposes Levels as TmdlSplitLevels, and the values of that list are untouched.

A test should split a model by one level, detect, and compare with the expected names, including the case where Tables/Hierarchies alone comes back as both shared levels. It should also pin the empty list for a missing folder and for a category folder without .tmdl files, and check that HasPerObjectDocuments is true exactly when the list is not empty for readable folders.

@@ -5,7 +5,8 @@
  * cloned model whose split collections were emptied, and deletes stray table documents. Next, it
  * writes the selected model-level collections to their own folders, deletes the matching aggregate
  * documents and can append ref lines to model.tmdl. The caller's documents set is updated for
- * every file written or deleted.
+ * every file written or deleted. Apart from splitting, the class can read back from disk which
+ * levels a folder is split by, so that a later save can keep the layout it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -226,27 +227,37 @@
         /// </summary>
         public static bool HasPerObjectDocuments(string tmdlPath)
         {
-            string tablesPath = Path.Combine(tmdlPath, TablesFolder);
             // IO and access errors during the scan are reported as false rather than thrown.
             try
             {
-                // Only the category subfolders directly inside each table folder are probed, such
-                // as tables/Sales/columns and tables/Sales/measures.
-                IEnumerable<string> tablesFolders = Directory.Exists(tablesPath)
-                    ? Directory.EnumerateDirectories(tablesPath)
-                        .SelectMany(tableFolder => TableCategories.Select(category => Path.Combine(tableFolder, category.Folder)))
-                    : [];
-                // Model-level folders carry the category name, such as dataSources. A folder
-                // counts only if it directly holds at least one .tmdl file.
-                return ModelCategories
-                    .Select(category => Path.Combine(tmdlPath, category.Name))
-                    .Concat(tablesFolders)
-                    .Any(folder => Directory.Exists(folder) && Directory.EnumerateFiles(folder, $"*{TmdlExtension}").Any());
+                return PerObjectFolders(tmdlPath).Any(f => HoldsDocuments(f.Folder));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The levels the TMDL folder is split by, judged from the per-object files on disk and
+        /// given in the order of Levels. A level counts as soon as one table holds files for it. A
+        /// level that was selected while the model had no such objects leaves no files and is not
+        /// reported. IO and access errors are thrown, because a partial list would pass for a
+        /// different layout.
+        /// </summary>
+        public static IReadOnlyList<string> DetectLevels(string tmdlPath)
+        {
+            var found = new HashSet<string>();
+            foreach ((string folder, string[] tags) in PerObjectFolders(tmdlPath))
+            {
+                // A category already found in one table needs no probing in the others.
+                if (!tags.All(found.Contains) && HoldsDocuments(folder))
+                {
+                    found.UnionWith(tags);
+                }
+            }
+
+            return Levels.Where(found.Contains).ToList();
         }
 
         /// <summary>
@@ -279,6 +290,31 @@
 
             return shellDatabase;
         }
+
+        /// <summary>
+        /// Every folder that may hold per-object files, whether or not it exists, with the levels
+        /// its category belongs to. Model-level folders come first.
+        /// </summary>
+        private static IEnumerable<(string Folder, string[] Tags)> PerObjectFolders(string tmdlPath)
+        {
+            string tablesPath = Path.Combine(tmdlPath, TablesFolder);
+            // Only the category subfolders directly inside each table folder are listed, such as
+            // tables/Sales/columns and tables/Sales/measures.
+            IEnumerable<(string Folder, string[] Tags)> tableFolders = Directory.Exists(tablesPath)
+                ? Directory.EnumerateDirectories(tablesPath)
+                    .SelectMany(tableFolder => TableCategories.Select(category => (Folder: Path.Combine(tableFolder, category.Folder), Tags: category.Tags)))
+                : [];
+            // Model-level folders carry the category name, such as dataSources.
+            return ModelCategories
+                .Select(category => (Folder: Path.Combine(tmdlPath, category.Name), Tags: new[] { category.Tag }))
+                .Concat(tableFolders);
+        }
+
+        /// <summary>
+        /// A folder counts only if it directly holds at least one .tmdl file.
+        /// </summary>
+        private static bool HoldsDocuments(string folder) =>
+            Directory.Exists(folder) && Directory.EnumerateFiles(folder, $"*{TmdlExtension}").Any();
 
         private static void WriteObjects(
             string folder,
@@ -310,7 +346,8 @@
 
         /// <summary>
         /// Columns and hierarchies share this tag array, so either of the two levels splits both
-        /// collections together.
+        /// collections together. For the same reason, files of either kind make DetectLevels report
+        /// both levels.
         /// </summary>
         private static readonly string[] ColumnAndHierarchyTags = ["Tables/Columns", "Tables/Hierarchies"];
 
@@ -346,7 +383,8 @@
         private sealed record ModelCategory(string Name, string Tag, string Keyword, Func<Model, IEnumerable<NamedMetadataObject>> Objects);
 
         /// <summary>
-        /// All levels TMDL can be split into.
+        /// All levels TMDL can be split into. DetectLevels reports the ones found on disk in this
+        /// order.
         /// </summary>
         public static IReadOnlyList<string> Levels { get; } =
             ModelCategories.Select(c => c.Tag)
